When a stunned enemy is hit again by the crate, the earlier timer still ends the stun early. Designers want an opt-in setting so that a repeated hit restarts the full stun duration. The default behaviour must stay as it is today.

SetStunned sets b_Inactive, makes the rigidbody kinematic and calls Invoke("StopStunned", m_TimeStunnedByCrate) on every call. Its own comment says a call still pending from earlier ends the stun at its own time. The stun timer is therefore set by the first hit, not the latest one. With the default of 3 s, take a crate stun at t=0 and another at t=2. The first StopStunned fires at t=3 and frees the enemy only one second after the second hit. The second StopStunned at t=5 then does nothing useful. The m_Stunned field has been declared for this state all along, but nothing reads or writes it.

I want a serialized bool, m_StunRestartsTimer, placed next to m_TimeStunnedByCrate. When it is set, SetStunned cancels the pending StopStunned before it schedules a new one, but only if the enemy is already stunned. m_Stunned now tracks that state. SetStunned sets it, and StopStunned clears it. Another approach would be to track an end time and check it in LateUpdate. The file already drives its freeze, stun and inactive-flag timers through Invoke and ResetActive/AllowFreeze, so CancelInvoke is the natural fit. The option defaults to false, so the present behaviour stays: without it, the t=0/t=2 example still ends at t=3. With it on, the t=3 call is cancelled and the stun ends at t=5, three seconds after the latest hit.

CancelInvoke("StopStunned") removes every pending StopStunned. With the option on, at most one is ever pending, so nothing else is lost. Only the first hit in a stun skips the cancel, because m_Stunned is still false at that point. SetStunned stays public with the same signature, so the giant crate's call and the crate-contact path in OnCollisionEnter both get the new behaviour without any change on their side. The SetStunned summary needs rewording, because its claim about the earlier pending call now holds only when the option is off.

A test should stun twice, two seconds apart, with the option off and with it on. It should then check that b_Inactive and isKinematic clear at three seconds and at five seconds respectively.

@@ -26,6 +26,11 @@
 	public float m_TimeAfterFreezeBob = 3f;
 	public float m_TimeStuckInLaser = 5f;
 	public float m_TimeStunnedByCrate = 3f;
+	/// <summary>
+	/// When true, a stun that lands while already stunned restarts the m_TimeStunnedByCrate timer
+	/// instead of letting the earlier pending StopStunned end it.
+	/// </summary>
+	public bool m_StunRestartsTimer = false;
 	/// <summary>
 	/// Cleared by a freezing contact. Until AllowFreeze sets it again, contacts still count and
 	/// animate but add no freeze.
@@ -194,10 +199,15 @@
 	
 	/// <summary>
 	/// Public so the giant crate can stun the enemy when it crushes it. Each call schedules its own
-	/// StopStunned, so a call still pending from earlier ends the stun at its own time.
+	/// StopStunned. By default a call still pending from earlier ends the stun at its own time; with
+	/// m_StunRestartsTimer set, a stun landing on a stunned enemy cancels the pending end so the
+	/// stun lasts m_TimeStunnedByCrate from the latest hit.
 	/// </summary>
 	public void SetStunned()
 	{
+		if(m_StunRestartsTimer && m_Stunned)
+			CancelInvoke("StopStunned");
+		m_Stunned = true;
 		b_Inactive = true;
 		m_Rigidbody.isKinematic = true;
 		Invoke("StopStunned", m_TimeStunnedByCrate);
@@ -205,6 +215,7 @@
 	
 	private void StopStunned()
 	{
+		m_Stunned = false;
 		b_Inactive = false;
 		m_Rigidbody.isKinematic = false;
 	}
